Every open device window checks foreground and keyboard focus every 80 ms. Even when it sits idle in the background, each check builds a new helper object and tells the connection list to stop a key capture that is not running. Make the idle check as cheap as possible. Capture and the focus lock must still start and release at the same moments as today.

The timer handler runs about twelve times a second for as long as the window is loaded, and a shell is created per device entry, so several of these timers can run side by side. The usual state of such a window is idle: another window is in front, or focus is outside the connection list. In that state the handler still constructs a WindowInteropHelper, compares handles and calls StopKeyboardCapture, although the previous tick already did the same. The lock calls are guarded by _keyboardLocked; the stop call beside them is not.

That flag already carries what I need. The handler starts capture just before it takes the lock, and it stops capture just before it gives the lock back, so when _keyboardLocked is false there is no capture of the timer's own left to stop. I can put the stop call under the same guard instead of adding a second flag. The two release branches are then identical, and "in front and focused" becomes one condition with one release path. The && keeps the present order, so IsKeyboardFocusWithin is still read only when this window is in front.

For the helper, one instance created next to the timer is enough. It looks up the window's handle each time Handle is read, so it does not matter that no handle exists yet in the constructor. Storing the raw IntPtr would save slightly more, but it would need a field filled in at the right moment, which isn't worth it here.

Take a window in the background with _keyboardLocked false. Today ten ticks create ten helpers and make ten StopKeyboardCapture calls; afterwards they create none and make no stop calls, leaving a foreground query and a comparison. Now take a window whose list had focus, with _keyboardLocked true, when the user switches away. The next tick calls StopKeyboardCapture, then Unlock, and clears the flag, exactly as now; only the ticks after that differ. I leave StartKeyboardCapture running on every focused tick. It may be restoring capture that something else dropped, and the focused case applies to one window at most, so guarding it would gain little and could change behaviour.

Two things need care. If other code starts capture on the list without going through this timer, today's handler would stop it within a tick and the new one would not; the timer is probably the only starter, but that has to be checked. Likewise, if Lock threw right after capture started, the flag would stay false and a later tick would not stop the capture, though an exception there is already a failure in its own right. A test should pin that repeated idle ticks make no stop call, that losing the foreground and losing list focus each give exactly one stop and one unlock, and that regaining focus starts capture and locks again. The comment on _keyboardLocked also has to state its wider role.

@@ -67,7 +67,8 @@
         private DeviceInfo _device;
         /// <summary>
         /// True while a FocusLockService lock is held for this device, so Lock and Unlock are each
-        /// called only on a change of state rather than on every tick.
+        /// called only on a change of state rather than on every tick. The timer starts capture
+        /// just before it takes the lock, so false also means it has no capture of its own to stop.
         /// </summary>
         private bool _keyboardLocked;
         /// <summary>
@@ -132,28 +133,15 @@
 
             // Created here but started only in OnLoaded and stopped in OnClosed.
             _countTimer = new DispatcherTimer();
+            // One helper serves every tick; it looks up the window's handle on each read, so it can
+            // be created before the handle exists.
+            var interop = new WindowInteropHelper(this);
             _countTimer.Tick += (s, e) =>
             {
-                IntPtr foreground = GetForegroundWindow();
-                IntPtr handle = new WindowInteropHelper(this).Handle;
-
-                // When another window is in front, capture and the lock are released so keys typed
-                // elsewhere are not taken.
-                if (foreground != handle)
-                {
-                    connectionList.StopKeyboardCapture();
-                    if (_keyboardLocked)
-                    {
-                        FocusLockService.GetInstance().Unlock(_device);
-                        _keyboardLocked = false;
-                    }
-                    return;
-                }
-
                 // Capture follows keyboard focus inside the connection list: clicking into the
                 // list while this window is in front starts capture and takes the lock on the next
                 // tick, within about 80 ms.
-                if (connectionList.IsKeyboardFocusWithin)
+                if (GetForegroundWindow() == interop.Handle && connectionList.IsKeyboardFocusWithin)
                 {
                     connectionList.StartKeyboardCapture();
                     if (!_keyboardLocked)
@@ -162,14 +150,13 @@
                         _keyboardLocked = true;
                     }
                 }
-                else
+                else if (_keyboardLocked)
                 {
+                    // Another window came to the front or focus left the list: release both once, so
+                    // keys typed elsewhere are not taken and idle ticks have nothing to do.
                     connectionList.StopKeyboardCapture();
-                    if (_keyboardLocked)
-                    {
-                        FocusLockService.GetInstance().Unlock(_device);
-                        _keyboardLocked = false;
-                    }
+                    FocusLockService.GetInstance().Unlock(_device);
+                    _keyboardLocked = false;
                 }
             };
             // 80 milliseconds between polls.
